The jungle trail always comes at one strength: both verges curtained wherever there is room, canopy wherever it fits, and the same thick haze. A course cannot have a lighter, more open stretch of jungle. Let whoever creates the module say how overgrown it is, from 0 to 1, with lower values thinning the verge curtains, canopy, hanging strands and haze, though some haze always remains. Trees and bushes are not thinned. Values outside the range should be refused, and a thinned trail should be named "Open jungle trail". Created as today, the module must build exactly today's trail.

The module has no instance state at all today. Its colours are static, its name is a fixed string, and every number that decides how closed in the trail feels is a literal inside the decoration code. Two trails built from different seeds differ in where things land, but never in the odds and ranges that set how much there is. The need is for one setting that a course can choose when it creates the module.

What makes the trail feel closed in is a short list: the vine and fern pieces along the verges, the canopy boxes overhead, the strands hanging from them, and the haze. Those are what I want to scale together. The header also speaks of jungle trees and bushes scattered in lateral bands, and I leave those out of the thinning. They make the place a jungle rather than a field, and an open trail should still run through a forest. The header comment should say so, since someone will otherwise wonder whether they were forgotten.

I considered separate settings for curtains, canopy and fog, since the code already treats them as separate steps. That gives a caller three numbers to keep in balance and allows odd mixtures, such as thick fog under an empty sky. A single overgrowth value between 0 and 1 says what a course author actually means, and the module can decide how each part responds.

Compatibility shapes the constructor. The course list creates the module with no arguments, and the course tests build it by type through a generic helper, which probably relies on a public parameterless constructor. A single constructor with an optional argument satisfies the first but not a new() constraint. So I keep an explicit parameterless constructor that passes 1 to a second one taking the value. Looking the module up by its type is unaffected.

The harder part of compatibility is the random stream. Every choice here draws from the site's generator, so one extra draw shifts everything that follows it. A naive test of a random number against the overgrowth would always pass at 1, yet it would still consume a number and quietly rearrange the default trail. The small helper that decides whether a piece grows therefore checks for full overgrowth first and returns before touching the generator. At 1 the sequence of draws is what it is now.

The same care applies to the scaled numbers, which should come out identical at 1 and not merely close. Multiplying -0.6 by 1 leaves it alone, 2 plus 3 times 1 is exactly 5, and 0.009 times 1 is 0.009. I avoid interpolating between a thin and a thick haze value, because that arithmetic could land a rounding step away from the present density.

On the verges the growth check comes after the test for another road nearby, so a point that was going to be rejected anyway costs no extra draw. I also shrink how far pieces reach into the trail. With a half width of 6, the offset runs from 5.4 to 8.5 today. At an overgrowth of 0.5 the inner end moves to 5.7 while the outer end stays at 8.5, and roughly half of the eligible points stay bare. The vine and fern split remains about 60 to 40, but only among points that do grow, so the comment giving that share has to be reworded.

Canopies get the same check after their own road test. The strands need something different: dropping them by chance as well would thin them twice, because they already vanish along with their canopy. Instead I shorten the longest ones. A strand is between 2 and 5 long now, and its lower end sits half a metre plus its length below the canopy centre. With the lowest canopy height of 9, the longest strand ends 3.5 above the trail. At 0.5 the upper limit becomes 3.5, so the worst case ends 5 above it. That gives an open trail more headroom without leaving bare stubs, since the lower limit stays at 2.

The haze scales in proportion, with a floor of a quarter. At 0.5 the density falls from 0.009 to 0.0045. At 0.1 the floor applies and it is 0.00225 rather than 0.0009. The floor also means the fog call never receives a density of zero, whose handling I would otherwise have to check, and even the barest trail keeps some green air. Its colour, and the road width its radius is based on, stay untouched.

At exactly 0 the helper can never succeed, because the generator's doubles start at 0 and the comparison is strict. So no curtains and no canopies appear, and no strands either, as they hang only from canopies. What remains is the trees, the bushes and a quarter of the haze, which is a sensible reading of fully open. Values below 0 or above 1 have no meaning under this scheme, so the constructor throws an argument exception. I write the range test so that a NaN fails it too, since an ordinary pair of comparisons looking for values outside the range would let one through.

The name deserves a decision as well. If a course list holds a full trail and a thinned one, two entries both called "Jungle trail" cannot be told apart wherever the name is displayed. Anything below full overgrowth answers "Open jungle trail", while the default keeps the present text. I also expose the value through a read-only property, so that a test or a tool can ask what it was given. The field is readonly, because a module that changed its density between builds would be confusing.

One limit is worth accepting openly. A thinned trail is not a strict subset of the full one from the same seed, because the added draws and the skipped pieces both shift the stream. Making it a subset would need a separate generator for the growth decision, seeded in a way that takes nothing from the existing one. I do not think that is worth its weight here: the same seed with the same overgrowth still repeats itself, which is the property a course depends on.

Tests should first pin the default: building with no argument and with 1 from the same seed gives the same props and the same fog density. Then 0 should give no curtains or canopy and a density of 0.00225, while 0.5 gives 0.0045. The bounds 0 and 1 must be accepted, with -0.1, 1.1 and NaN refused. A last case checks both names. Counting props at 0.5 is better done as a loose comparison with the full trail than as an exact figure, since that number rests on chance.

@@ -5,6 +5,11 @@
  * strands overhead, spawns every prop in one batch, and finally lays fog over the trail. The
  * static constructor registers both fern colours as SurfaceKind.Leaves before the class is first
  * used.
+ *
+ * The overgrowth passed to the constructor, from 0 to 1, thins what closes in on the trail: the
+ * verge curtains, the canopy with its strands, and the fog. The trees and bushes are the jungle
+ * itself and are not thinned. At 1 everything grows and no extra random number is drawn, so a
+ * seed gives the same trail as the parameterless constructor.
  */
 using System;
 using UnityEngine;
@@ -18,13 +23,39 @@
 	private static readonly Color FernLight = new Color(0.32f, 0.55f, 0.16f);
 	private static readonly Color Haze = new Color(0.55f, 0.66f, 0.5f);
 
+	// Share of the full haze that stays however open the trail is.
+	private const float LeastHaze = 0.25f;
+
+	// How closed in the trail is, from 0 (open to the sky) to 1 (full jungle).
+	private readonly float overgrowth;
+
 	static JungleTrailModule() {
 		Surfaces.Register(Fern, SurfaceKind.Leaves);
 		Surfaces.Register(FernLight, SurfaceKind.Leaves);
 	}
 
+	// The full jungle.
+	public JungleTrailModule() : this(1f) {
+	}
+
+	// A trail with only part of its overgrowth.  Lower values leave gaps in the curtains and
+	// the canopy, shorten the longest strands and thin the haze.
+	public JungleTrailModule(float overgrowth) {
+		// Phrased as "not inside the range" so that NaN is refused too.
+		if (!(overgrowth >= 0f && overgrowth <= 1f)) {
+			throw new ArgumentOutOfRangeException("overgrowth", overgrowth,
+				"Overgrowth must be between 0 and 1.");
+		}
+		this.overgrowth = overgrowth;
+	}
+
+	public float Overgrowth {
+		get { return overgrowth; }
+	}
+
+	// A thinned trail has its own name, so that it can stand next to the full one in a list.
 	public override string Name {
-		get { return "Jungle trail"; }
+		get { return overgrowth < 1f ? "Open jungle trail" : "Jungle trail"; }
 	}
 
 	public override float Valley {
@@ -54,14 +85,19 @@
 				continue;
 			}
 			foreach (float side in new float[] { -1f, 1f }) {
-				// Each piece sits on or just past the verge: with Half 6 the offset from centre
-				// runs from 5.4 to 8.5 on either side.
-				float lat = side * (site.Half(k) + site.Range(-0.6f, 2.5f));
+				// Each piece sits on or just past the verge: with Half 6 and full overgrowth the
+				// offset from centre runs from 5.4 to 8.5 on either side. The reach into the trail
+				// shrinks with the overgrowth, so at 0.5 it runs from 5.7 to 8.5.
+				float lat = side * (site.Half(k) + site.Range(-0.6f * overgrowth, 2.5f));
 				Vector3 vine = site.Point(k, lat, 0f);
 				if (site.NearOtherRoad(vine, 1f)) {
 					continue;
 				}
-				// About 60% of verge points get a vine prism. The rest get three fern boxes at the
+				// On an open trail some points stay bare, which leaves gaps in the curtain.
+				if (!Grows(site)) {
+					continue;
+				}
+				// About 60% of the points that grow get a vine prism. The rest get three fern boxes at the
 				// same point, each tilted 20–50 degrees and turned to a random heading, always in
 				// the darker Fern colour.
 				if (site.Random.NextDouble() < 0.6) {
@@ -105,13 +141,19 @@
 			if (site.NearOtherRoad(top, 4f)) {
 				continue;
 			}
+			// A canopy left out takes its strands with it and lets the sky through.
+			if (!Grows(site)) {
+				continue;
+			}
 			props.Box(top, Quaternion.Euler(0f, site.Range(0f, 360f), 0f),
 				new Vector3(site.Range(6f, 10f), site.Range(1f, 2f), site.Range(6f, 10f)),
 				site.Random.NextDouble() < 0.5 ? Scenery.JungleGreen : Scenery.JungleLight);
 			// Next(1, 4) excludes its upper bound, so each canopy gets one to three strands.
 			int trails = site.Random.Next(1, 4);
 			for (int t = 0; t < trails; t++) {
-				float length = site.Range(2f, 5f);
+				// Strands are 2 to 5 m long at full overgrowth. Only the upper limit shrinks, so
+				// an open trail has more headroom but no stubs.
+				float length = site.Range(2f, 2f + 3f * overgrowth);
 				// Each strand's centre is lowered by half its length plus 0.5, so its top sits 0.5
 				// below the canopy centre. A 4 m strand spans 4.5 to 0.5 below it.
 				props.Box(top + new Vector3(site.Range(-3f, 3f), -length * 0.5f - 0.5f, site.Range(-3f, 3f)),
@@ -122,9 +164,19 @@
 		// The fog radius is half the width at the middle sample plus 35, so a 12 m wide road gives
 		// 41.
 		site.Spawn(props, "props");
-		// Thick green haze over the trail.
+		// Green haze over the trail, thick at full overgrowth and never quite gone.
+		float haze = Mathf.Max(overgrowth, LeastHaze);
 		site.Fog(site.Along(6), course.Widths[site.At(site.SampleCount / 2)] * 0.5f + 35f,
-			Haze, density: 0.009f);
+			Haze, density: 0.009f * haze);
+	}
+
+	// Whether the next curtain piece or canopy grows.  Full overgrowth answers without drawing
+	// a random number, so that the rest of the trail keeps its sequence.
+	private bool Grows(ModuleSite site) {
+		if (overgrowth >= 1f) {
+			return true;
+		}
+		return site.Random.NextDouble() < overgrowth;
 	}
 }
 }
